The region-by-name lookup, the region existence check and the instance lookup by host name only accept one key per request. A client that needs to resolve a list of region names, check a list of region IDs or map a set of machines' host names to their cloud instances must make one HTTP round trip per item. The other reads under /db/clouds already accept a list in the body. These three lookups should also accept a list of keys in one request and answer with each key's result. The existing single-key routes must keep working exactly as they do now.

The controller is a thin mapping layer. Each action forwards its arguments to one LegacyService method and returns the result untouched. The reads fall into two groups. The batched ones are GetCloudRegions and GetCloudInstances: they take a string array from the body plus invalidateCache and transactionID from the query. The single-item ones are GetCloudRegion, GetCloudRegionByName, CloudRegionExists and GetCloudInstancesByHostName, and each takes exactly one key from the route or the query string.

For GetCloudRegion, the batch form covers the multi-item case. For the other three it does not. GetCloudRegionByName takes one name from the path. CloudRegionExists takes one ID from the path. GetCloudInstancesByHostName takes one hostname from the query. No service method that the controller already calls takes a list for these, so a caller with ten host names sends ten GET requests to instance/byhostname. DeleteCloudRegions already takes a body list of region names, so a client may well hold a list of names and want to resolve them first. Today it cannot do that in one request.

The approach I prefer keeps the existing actions as they are and adds POST siblings that take a string array from the body, in the style of regions/save and regions/delete. The plural "regions/" prefix already marks the batch operations on regions, so the new routes are regions/byname and regions/exist. For instances the new route is instance/byhostnames. A plural segment is clearer than reusing instance/byhostname with a different verb. It also keeps the GET and POST shapes of one path from meaning "one" and "many".

I also keep the new routes off the single-segment level. The {cloudID} template on GetCloudRegion catches any single segment that no literal route takes for the same request. A new POST-only literal such as "exist" directly under /db/clouds would invite confusion about what a GET to that path reaches. Two-segment paths avoid the question.

No list-taking service method exists for these lookups. Only methods the file already calls are available, so the batch actions have to call the single-item service methods once per key. That breaks the header comment's promise of "one call per action", so I am rewriting that comment. It will say that most actions make one call, and it will describe the new POST forms and their map-shaped reply.

The reply is a Dictionary keyed by the requested string, with the single-item result as the value. I prefer this over an array in request order for three reasons. First, it pairs each answer with its key without the client zipping lists. Second, it serializes as a plain JSON object. Third, it is the natural shape for existence checks: Dictionary<string, bool>. I am not wrapping results in DataBatch. I do not know how that type is built beyond what the service returns, and constructing one here would mean guessing at its members.

A single private generic helper does the looping for all three actions. It takes the key sequence and a Func<string, T> and returns a Dictionary<string, T>. Each action is then a one-line call with a lambda around the existing service call, such as cloudID => LegacyService.CloudRegionExists(cloudID). I use a lambda rather than a method group. The lambda invokes the service exactly as the single-item actions already do and does not depend on how the service's overloads resolve. The helper is private, so MVC does not treat it as an action.

A dictionary brings edge cases that a plain loop would not. A repeated key would make Add throw, and even the indexer would do redundant service work. So the helper skips a key it has already seen, and each distinct key is looked up once. A null entry in the body array would make the dictionary throw ArgumentNullException, so null entries are skipped. I skip empty strings too. None of the single-item routes can receive an empty key, since an empty path segment does not bind to {cloudName} or {cloudID}, so the batch forms should not ask the service for one either. If the body itself binds to null, the helper returns an empty map rather than throwing. Keys are compared ordinally, the dictionary default. I do not know whether the service treats names or host names case-insensitively, so I will not merge "Web" and "web" into one entry on a guess.

Values are whatever the service returns for each key, passed through unchanged, as every other action here does. If GetCloudRegionByName returns null for an unknown name, that key maps to null in the JSON. The client then sees which names did not resolve, which is more useful than dropping them. Enumeration of a freshly filled Dictionary follows insertion order in practice, so the reply lists keys roughly as sent. I will not document that as a guarantee.

A concrete case: a client holds region IDs "r1" and "r2" and wants to know which exist. Today it sends GET /db/clouds/exist/r1 and GET /db/clouds/exist/r2 and gets two bare bools. A POST to /db/clouds/regions/exist matches no route at all today. With the new action, POST /db/clouds/regions/exist with body ["r1","r2","r1",null] makes two CloudRegionExists calls, for "r1" and "r2". The reply is an object with those two keys, each mapped to the bool the service returned. The duplicate "r1" and the null entry add nothing and cause no error.

A second case: POST /db/clouds/instance/byhostnames with ["node01","node02"]. It calls GetCloudInstancesByHostName once per host and returns {"node01": <instance or null>, "node02": <instance or null>}. The existing GET /db/clouds/instance/byhostname?hostname=node01 still returns a single CloudInstance, as its summary says. I am extending that summary to point at the batch form.

Other comments need attention. The DeleteCloudRegions summary contrasts its body of names with the path-keyed ID lookups. That contrast still holds, but there is now also a body-keyed ID check, so I mention it there to keep the comment accurate. The GetCloudRegion routing comment is unaffected, because the new routes have two segments and never compete with {cloudID}. I also need System for Func and System.Collections.Generic for Dictionary and IEnumerable, and nothing else.

Nothing existing changes. No route, parameter or return type of the current actions moves. Callers that work today keep getting the same responses. The only observable difference is three new POST endpoints.

A test should pin down several behaviours. Each new route should call the corresponding single-item service method once per distinct non-empty key. Duplicates, null entries and empty strings in the body must not cause errors or extra calls. A key whose lookup returns null should still appear in the result with a null value. An empty body array should produce an empty object. A test should also check that the GET single-item routes and the existing batch routes behave exactly as before, including GET /db/clouds/names still reaching GetCloudRegionNames.

@@ -1,10 +1,14 @@
 /*
- * Maps cloud region and cloud instance operations under /db/clouds onto LegacyService, one call
- * per action, with the result returned unchanged. Batched reads pair a body list of IDs with
- * invalidateCache and transactionID from the query string. Single-item reads take their key from
- * the route or the query. Saves and deletes return the service's bool, and region and instance
- * routes sit side by side under the same prefix.
+ * Maps cloud region and cloud instance operations under /db/clouds onto LegacyService. Most
+ * actions make one service call and return its result unchanged. Batched reads pair a body list
+ * of IDs with invalidateCache and transactionID from the query string. Single-item reads take
+ * their key from the route or the query, and the lookups by region name, region existence and
+ * instance host name also have POST forms that take a body list of keys and return a map from
+ * each distinct key to the single-item result. Saves and deletes return the service's bool, and
+ * region and instance routes sit side by side under the same prefix.
  */
+using System;
+using System.Collections.Generic;
 using Deadline.Cloud;
 using Deadline.ProxyServer.API.ServiceModels;
 using DeadlineRCS.LegacyControllers.Base;
@@ -48,6 +52,17 @@
             return LegacyService.GetCloudRegionByName(cloudName);
         }
 
+        /// <summary>
+        /// Batch form of GetCloudRegionByName. The body holds region names, and the reply maps each
+        /// distinct, non-empty name to what the single lookup returns for it.
+        /// </summary>
+        [Route("regions/byname")]
+        [HttpPost]
+        public Dictionary<string, CloudRegion> GetCloudRegionsByName([FromBody] string[] cloudNames)
+        {
+            return LookupEach(cloudNames, cloudName => LegacyService.GetCloudRegionByName(cloudName));
+        }
+
         [Route("region/save")]
         [HttpPost]
         public bool SaveCloudRegion([FromBody] CloudRegion cloudRegion)
@@ -64,7 +79,7 @@
 
         /// <summary>
         /// The body here holds region names, while GetCloudRegion and CloudRegionExists key on an
-        /// ID from the path.
+        /// ID from the path and CloudRegionsExist on IDs from the body.
         /// </summary>
         [Route("regions/delete")]
         [HttpPost]
@@ -78,6 +93,17 @@
         public bool CloudRegionExists(string cloudID)
         {
             return LegacyService.CloudRegionExists(cloudID);
+        }
+
+        /// <summary>
+        /// Batch form of CloudRegionExists. The body holds region IDs, and the reply maps each
+        /// distinct, non-empty ID to whether that region exists.
+        /// </summary>
+        [Route("regions/exist")]
+        [HttpPost]
+        public Dictionary<string, bool> CloudRegionsExist([FromBody] string[] cloudIDs)
+        {
+            return LookupEach(cloudIDs, cloudID => LegacyService.CloudRegionExists(cloudID));
         }
 
         [Route("instance")]
@@ -109,7 +135,8 @@
         }
 
         /// <summary>
-        /// Returns one CloudInstance for the host name in the query, not a batch.
+        /// Returns one CloudInstance for the host name in the query, not a batch. The batch form is
+        /// GetCloudInstancesByHostNames.
         /// </summary>
         [Route("instance/byhostname")]
         [HttpGet]
@@ -118,6 +145,17 @@
             return LegacyService.GetCloudInstancesByHostName(hostname);
         }
 
+        /// <summary>
+        /// The body holds host names, and the reply maps each distinct, non-empty host name to the
+        /// CloudInstance the single lookup returns for it.
+        /// </summary>
+        [Route("instance/byhostnames")]
+        [HttpPost]
+        public Dictionary<string, CloudInstance> GetCloudInstancesByHostNames([FromBody] string[] hostnames)
+        {
+            return LookupEach(hostnames, hostname => LegacyService.GetCloudInstancesByHostName(hostname));
+        }
+
         [Route("instance/delete")]
         [HttpPost]
         public bool DeleteCloudInstances([FromBody] string[] vmInstanceIDs)
@@ -137,6 +175,31 @@
         public DataBatch<string> GetCloudRegionNames(bool invalidateCache, string transactionID)
         {
             return LegacyService.GetCloudRegionNames(invalidateCache, transactionID);
+        }
+
+        /// <summary>
+        /// Runs a single-item lookup once per distinct key and collects the results by key. Null
+        /// and empty entries are skipped, and a key that repeats is looked up only once.
+        /// </summary>
+        private static Dictionary<string, T> LookupEach<T>(IEnumerable<string> keys, Func<string, T> lookup)
+        {
+            var results = new Dictionary<string, T>();
+            if (keys == null)
+            {
+                return results;
+            }
+
+            foreach (var key in keys)
+            {
+                if (string.IsNullOrEmpty(key) || results.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                results[key] = lookup(key);
+            }
+
+            return results;
         }
     }
 }
